Timeline layout mishandles items that overlap a long-running one. When a short item ends before the next one starts, the search for conflicts gives up there, so a longer item still running further back is missed and the new item is left out of the layout list. Items also always go into a new or last column even when a lower one is free, and members of one overlapping group can end up with different column counts. Every overlapping item should be placed, in the lowest free column, with one shared count per connected group, for both appointments and condensed items.

I start from what SlotAppointmentIn promises: an item handed to it gets a place among the slots it overlaps, without sitting on top of any of them. Both overloads do this with a backward walk over layoutSlots, and both leave the loop as soon as they meet a slot that does not overlap the item and starts before it. The comment on the appointment overload justifies the stop by start order: past such a slot, no earlier slot can matter.

That justification does not hold. Start order says nothing about end times. A slot that starts earlier can be longer and still be running when the item begins, even though a shorter slot after it has already finished. The stop is right only if the slots in front of a finished one are finished too, and nothing in these lines ensures that.

A small case shows it. The list holds A from 9:00 to 12:00, and B from 9:00 to 10:00 has been slotted, so the list is A, B with A at column 1 of 2 and B at column 2 of 2. Now C arrives, 10:30 to 11:00. The walk meets B first; B does not overlap C and starts earlier, so the loop breaks. A is never looked at, lastOverlaping is still -1, and the final condition skips the insertion. C is simply absent from the list, although it overlaps A.

That matters to the callers. TimelinePanel tests an item with TimeOveralaps and passes conflicting slots to SlotAppointmentIn, and CondensedTimeline does the slotting for its delayed slots. The method returns nothing, so a caller has no signal that the item was not taken. The item probably never gets arranged in that pass. The stop can also do quieter harm: if the walk finds one overlapping slot and then breaks before another, the column is chosen without knowing about the second one, and the two can collide.

The second weakness is the choice of column. An item takes the highest ColumnCount among the slots it overlaps, after each of those has possibly been raised by one. It never asks whether a lower column is free. Take A from 9:00 to 10:00 at column 1 of 2, and B from 9:30 to 11:00 at column 2 of 2, then slot C from 10:30 to 12:00. C overlaps only B, B has no sharers, so B goes to 3 and C becomes column 3 of 3. The sync then raises A to 3 as well. Three columns are used though never more than two items run at once, and each loses height for nothing.

The third point is the sync. It skips every slot that overlaps the new item, on the grounds that the main loop widens those itself. But the main loop adds at most one to each of them. If the item overlaps one slot with a count of 3 and another with a count of 1, neither with sharers, they go to 4 and 2 while the item takes 4. The comment above the call says overlapping appointments keep the same count, and here they do not. The condensed version is weaker still, since it looks only at direct overlap with the slot.

I could cure the first problem alone by dropping the break. That would get C placed, but it would leave the needless columns, and with more slots now being found, the uneven counts would show up more often. The three belong to one job, deciding column and count for an item, so I prefer to settle that rule once: look at every slot, take the lowest column none of the overlapping ones uses, and bring the whole connected group to one count.

Keeping an early stop with a running maximum of end times is another option. It would need an extra value per slot, kept right on each insertion in the middle of the list. The list does not even stay in start order, because an item goes right after the last slot it overlaps: in the first example C lands between A and B, though B starts earlier. A full walk is linear in the list and has no such condition to maintain, so I take that.

In the new loop each overlapping slot contributes its Column to takenColumns, records the item in SharedTimes as now, and feeds its ColumnCount into the item's count. After the loop, FirstFreeColumn counts up from 1 until it finds a column that is not taken, and the item's count rises only if that column lies beyond it. For the first example this gives A's column as taken and a count of 2, so C becomes column 2 of 2 and the list reads A, C, B. For the second, column 2 is taken, C gets column 1 of 2, and A and B stay at 2.

SyncSharedColumnCounts then runs once, starting from the placed item. It raises each narrower slot that overlaps a member of the chain and appends that slot to the chain, so slots reached only through others are covered. A slot that already has the target count is skipped and not walked through. That is sound because groups are level after every call: if one member has the count, its whole group has it. The raise itself marks a slot as visited, so each enters the chain at most once and the loop ends.

That argument depends on how the list is first filled. A caller that only puts mutually non-overlapping slots in it, each with a count of 1, satisfies it, and the TimeOveralaps check in TimelinePanel suggests exactly that; for the condensed list it is probably the same but worth checking. When an item bridges two groups with counts of 3 and 2, its own count starts at the larger one, so nothing in either group can exceed the target, and only raising is ever needed.

I keep the names and signatures of both sync methods, since other code may call them. The excludeSlot parameter still shields one slot, and null now means that none is shielded, which is what the slotting methods want. The rule for an item that overlaps nothing also stays: it is not inserted, and the caller has to add it. The insertion position is still directly after the last overlapping slot, because TimelinePanel compares a slot with a previous one in its list.

What callers will notice is different values in Column and ColumnCount. An item may now sit in a lower column, or even column 1, and slots may carry smaller counts than before or counts raised to match their group. TimelinePanel offsets an item by its Column minus one times the rounded-up height, which suits a group with equal counts. The part of its arrangement that looks at previous slots should still be checked once with an item placed in column 1 after a slot in column 2.

Tests should pin down both examples with their list order, columns and counts, for appointments and for condensed items alike. A third should bridge two groups of different width and assert one count across all members, including one that only touches the item through another slot. A general check is worth having too: for a handful of mixed long and short items, every overlapping pair has distinct columns, and no column exceeds its count. Last, an item that overlaps nothing must leave the list as it was.

@@ -9,6 +9,20 @@
     internal static class TimelineHelpers
     {
         /// <summary>
+        /// Finds the lowest column, counted from 1, that is not among the taken ones
+        /// </summary>
+        /// <param name="takenColumns">Columns of the slots an item overlaps</param>
+        /// <returns>Column the item can use</returns>
+        private static int FirstFreeColumn(List<int> takenColumns)
+        {
+            int column = 1;
+            while (takenColumns.Contains(column))
+                column++;
+
+            return column;
+        }
+
+        /// <summary>
         /// Slot appointment so it does not visually overlaps with another appointments and there is enough
         /// room for it on the UI
         /// </summary>
@@ -18,50 +32,43 @@
         {
             int lastOverlaping = -1;
 
-            // Walks backwards from the latest slot; the list is kept in start order, so once a
-            // slot neither overlaps nor starts at or after the item, no earlier slot can matter
-            // and the loop stops.
+            List<int> takenColumns = new List<int>();
+
+            // Walks the whole list. A slot that ended before the item starts does not end the
+            // search, because a longer slot in front of it may still be running.
             for (int i = (layoutSlots.Count - 1); i >= 0; i--)
             {
                 AppointmentSlot slot = layoutSlots[i];
                 if (slot.Time.Overlaps(item.Time))
                 {
-                    // A slot gains a column only when it had no sharers yet or the new item also
-                    // overlaps one of its existing sharers; an item that fits beside earlier
-                    // sharers reuses their column count.
-                    if (slot.SharedTimes.Count == 0 || item.Time.Overlaps(slot.SharedTimes))
-                    {
-                        slot.ColumnCount++;
-                    }
-
+                    takenColumns.Add(slot.Column);
                     slot.SharedTimes.Add(item.Time);
-                    // The item takes the widest column count and highest column index seen among
-                    // the slots it overlaps, so a slot with ColumnCount 3 places the item in
-                    // column 3 of 3.
                     item.ColumnCount = Math.Max(slot.ColumnCount, item.ColumnCount);
-                    item.Column = Math.Max(slot.ColumnCount, item.Column);
 
                     // Records the highest overlapping index, since the loop runs backwards, so the
                     // item is inserted right after the last slot it overlaps.
                     if (lastOverlaping < 0)
                         lastOverlaping = i;
-
-                    // keep sync that all overlaping appointments have the same column count
-                    SyncSharedColumnCounts(layoutSlots, slot, item);
-                }
-                else if (slot.Time.StartTime < item.Time.StartTime)
-                {
-                    break;
                 }
             }
 
             // An item that overlaps nothing is never added to the list here; the caller must add
             // it.
-            if (lastOverlaping >= 0) layoutSlots.Insert(lastOverlaping + 1, item);
-        }
-
-        /// <summary>
-        /// Syncs so appointments have same column count.
+            if (lastOverlaping < 0)
+                return;
+
+            // The column count grows only when every existing column is taken.
+            item.Column = FirstFreeColumn(takenColumns);
+            item.ColumnCount = Math.Max(item.Column, item.ColumnCount);
+            layoutSlots.Insert(lastOverlaping + 1, item);
+
+            // keep sync that all overlaping appointments have the same column count
+            SyncSharedColumnCounts(layoutSlots, item, null);
+        }
+
+        /// <summary>
+        /// Syncs so appointments linked to the slot by a chain of overlaps have same column count.
+        /// The excluded slot is left as it is; pass null to exclude none.
         /// Used by day view to keep all appointments in view when print.
         /// </summary>
         /// <param name="layoutSlots"></param>
@@ -69,24 +76,24 @@
         /// <param name="excludeSlot"></param>
         public static void SyncSharedColumnCounts(List<AppointmentSlot> layoutSlots, AppointmentSlot slot, AppointmentSlot excludeSlot)
         {
-            foreach (AppointmentSlot compareSlot in layoutSlots)
-            {
-                // Skips the slot being widened and the new item, which has already taken its
-                // count.
-                if (slot == compareSlot || compareSlot == excludeSlot)
-                    continue;
-
-                // Slots that overlap the new item are left alone, because the main loop visits and
-                // widens them itself.
-                if (compareSlot.Time.Overlaps(excludeSlot.Time))
-                    continue;
-
-                // Only raises counts, never lowers them, so repeated syncing cannot shrink a group
-                // already laid out wider.
-                if (slot.Time.Overlaps(compareSlot.Time) || slot.Time.Overlaps(compareSlot.SharedTimes))
+            List<AppointmentSlot> chain = new List<AppointmentSlot>();
+            chain.Add(slot);
+
+            // The chain grows while it is walked, so slots reached only through others are found.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                foreach (AppointmentSlot compareSlot in layoutSlots)
                 {
-                    if (slot.ColumnCount > compareSlot.ColumnCount)
+                    // Only raises counts, never lowers them. Groups are level after every sync, so
+                    // a slot that is wide enough has no narrower slots behind it.
+                    if (compareSlot == excludeSlot || compareSlot.ColumnCount >= slot.ColumnCount)
+                        continue;
+
+                    if (chain[i].Time.Overlaps(compareSlot.Time))
+                    {
                         compareSlot.ColumnCount = slot.ColumnCount;
+                        chain.Add(compareSlot);
+                    }
                 }
             }
         }
@@ -118,41 +125,39 @@
         {
             int lastOverlaping = -1;
 
-            // Same backward scan as the appointment overload, relying on start-ordered slots to
-            // stop early.
+            List<int> takenColumns = new List<int>();
+
+            // Same scan of the whole list as the appointment overload.
             for (int i = (layoutSlots.Count - 1); i >= 0; i--)
             {
                 CondensedItemSlot slot = layoutSlots[i];
                 if (slot.Overlaps(item))
                 {
-                    if (slot.SharedTimes.Count == 0 || item.Overlaps(slot.SharedTimes))
-                    {
-                        slot.ColumnCount++;
-                    }
-
+                    takenColumns.Add(slot.Column);
                     // Stores the item itself as a sharer rather than a time range.
                     slot.SharedTimes.Add(item.Item);
                     item.ColumnCount = Math.Max(slot.ColumnCount, item.ColumnCount);
-                    item.Column = Math.Max(slot.ColumnCount, item.Column);
 
                     if (lastOverlaping < 0)
                         lastOverlaping = i;
-
-                    // keep sync that all overlaping appointments have the same column count
-                    SyncSharedColumnCounts(layoutSlots, slot, item);
                 }
-                else if (slot.Item.StartTime < item.Item.StartTime)
-                {
-                    break;
-                }
             }
 
             // As above, a non-overlapping item is not inserted and must be added by the caller.
-            if (lastOverlaping >= 0) layoutSlots.Insert(lastOverlaping + 1, item);
-        }
-
-        /// <summary>
-        /// Syncs so items have same column count.
+            if (lastOverlaping < 0)
+                return;
+
+            item.Column = FirstFreeColumn(takenColumns);
+            item.ColumnCount = Math.Max(item.Column, item.ColumnCount);
+            layoutSlots.Insert(lastOverlaping + 1, item);
+
+            // keep sync that all overlaping items have the same column count
+            SyncSharedColumnCounts(layoutSlots, item, null);
+        }
+
+        /// <summary>
+        /// Syncs so items linked to the slot by a chain of overlaps have same column count.
+        /// The excluded slot is left as it is; pass null to exclude none.
         /// Used by day view to keep all item in view when print.
         /// </summary>
         /// <param name="layoutSlots"></param>
@@ -160,20 +165,22 @@
         /// <param name="excludeSlot"></param>
         public static void SyncSharedColumnCounts(List<CondensedItemSlot> layoutSlots, CondensedItemSlot slot, CondensedItemSlot excludeSlot)
         {
-            foreach (CondensedItemSlot compareSlot in layoutSlots)
-            {
-                if (slot == compareSlot || compareSlot == excludeSlot)
-                    continue;
-
-                if (compareSlot.Overlaps(excludeSlot))
-                    continue;
-
-                // Unlike the appointment overload, sharers of compareSlot are not tested, only
-                // direct overlap with slot.
-                if (slot.Overlaps(compareSlot))
+            List<CondensedItemSlot> chain = new List<CondensedItemSlot>();
+            chain.Add(slot);
+
+            // Same walk along the growing chain as the appointment overload.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                foreach (CondensedItemSlot compareSlot in layoutSlots)
                 {
-                    if (slot.ColumnCount > compareSlot.ColumnCount)
+                    if (compareSlot == excludeSlot || compareSlot.ColumnCount >= slot.ColumnCount)
+                        continue;
+
+                    if (chain[i].Overlaps(compareSlot))
+                    {
                         compareSlot.ColumnCount = slot.ColumnCount;
+                        chain.Add(compareSlot);
+                    }
                 }
             }
         }
